In the parameter download dialog, the choice between downloading with mode-setting parameters and downloading without them is not really a choice. Both options can be on at once, and then the mode-setting download goes ahead even if the user picked the other option last. Both can also be off, and for a DVP AIO module OK still reports a confirmation that carries no choice. We want picking one option to switch the other off, whatever the download type, and OK on a DVP AIO download to do nothing until an option is picked. Other download types must still confirm as they do now.

The dialog offers two options, `IsDownloadModeSettingParameters` and `IsDownloadNoneModeSettingParameters`, and each setter today only stores its own value through `SetProperty`. Neither setter knows about the other, so all four combinations are reachable. Only two of them mean anything for a DVP AIO download: with mode settings, or without them. `OnOK` does not look at the options either. It raises `Confirmed` whenever there is a subscriber.

The caller that opens this dialog for `DvpAioModule` reads the first flag in an `if` and the second in an `else if`. It therefore already treats them as alternatives, with the mode-setting one taking priority. That priority hides the broken state: when both are true, the second option is silently ignored. When both are false, neither branch applies and the confirmation has nothing to act on. For a parameter download that matters, because the user may overwrite mode settings they had just asked to leave alone.

Take the first case with values. A `DvpAioModule` dialog starts with the mode-setting option true and the other false. Setting `IsDownloadNoneModeSettingParameters` to true today gives true and true, and the caller goes down the mode-setting branch. With the setters tied together, the same assignment gives false and true, and the caller reaches the branch the user asked for. For the second case, set `IsDownloadModeSettingParameters` to false from the starting state and press OK. Today `Confirmed` fires with false and false. Afterwards it does not fire, and a later OK succeeds once either option is true.

I put the exclusivity in the setters because that is where the state goes wrong, and every route into it, binding or code, passes through them. Reordering the caller's checks would not help: with both flags true there is no record of which was chosen last. Replacing the two booleans with a single enum value would be the cleaner model, but the view probably binds to both names and the caller reads both, so the two properties have to stay as they are.

Each setter clears the other option only when it receives true. That keeps the two from calling each other endlessly, since the nested assignment passes false and goes no further. It clears the other one before storing its own value, so a listener reacting to either change never finds both on. It may briefly find both off, which is harmless because nothing is confirmed in between.

I deliberately do not make a false assignment switch the other option on. If the view uses radio buttons, it probably writes false to the button being released as a separate step, and flipping the other option in response would make the outcome depend on the order of those writes. Leaving false as a plain clear means both can still be off, which is why `OnOK` needs its own check. That check has to be limited to `IsDvpAioModule`, because every other download type starts with all three flags false, and an unconditional check would stop those dialogs from confirming until an option was turned on.

Ignoring OK in that state is quiet, but Cancel is unaffected and the user can still pick an option. Disabling the button would be more visible, yet the command is created with a fixed second argument, and I would rather not rely on a factory overload this class does not already use. How the view closes still has to be checked: if its OK button closes the window by itself instead of waiting for the `Confirmed` handler, the dialog would disappear without downloading anything.

Tests should pin down that setting either option to true leaves the other false, in both directions, and that setting one to false does not touch the other. For `DvpAioModule`, OK should raise `Confirmed` once with exactly one option on, and not at all with both off. For any other type, OK with both off should still raise it. The description at the top and the `Confirmed` event should state this rule too, since subscribers now depend on it.

@@ -3,7 +3,9 @@
  * type, and the OK and Cancel commands raise Confirmed or Canceled for whoever opened the dialog.
  * Property values are stored by the base class through GetProperty and SetProperty, keyed by the
  * property expression. Only the DvpAioModule type turns on IsDvpAioModule and the mode-setting
- * option. Every other type leaves all three flags false. Dispose drops the commands and event
+ * option. Every other type leaves all three flags false. The two download options are alternatives:
+ * turning one on turns the other off. For DvpAioModule, OK is ignored while neither is on, so a
+ * confirmed download always carries exactly one choice. Dispose drops the commands and event
  * subscribers once, so a later OK or Cancel raises nothing.
  */
 using System;
@@ -33,13 +35,32 @@
         public bool IsDownloadModeSettingParameters
         {
             get { return base.GetProperty(() => IsDownloadModeSettingParameters); }
-            set { base.SetProperty(() => IsDownloadModeSettingParameters, value); }
+            set
+            {
+                // Choosing this option drops the other one first, so both are never on together.
+                // Clearing it leaves the other one alone.
+                if (value)
+                {
+                    IsDownloadNoneModeSettingParameters = false;
+                }
+
+                base.SetProperty(() => IsDownloadModeSettingParameters, value);
+            }
         }
 
         public bool IsDownloadNoneModeSettingParameters
         {
             get { return base.GetProperty(() => IsDownloadNoneModeSettingParameters); }
-            set { base.SetProperty(() => IsDownloadNoneModeSettingParameters, value); }
+            set
+            {
+                // Same rule as above, in the other direction.
+                if (value)
+                {
+                    IsDownloadModeSettingParameters = false;
+                }
+
+                base.SetProperty(() => IsDownloadNoneModeSettingParameters, value);
+            }
         }
 
         public ICommand OKCommand
@@ -60,6 +81,9 @@
             }
         }
 
+        // For a DvpAioModule download, exactly one of IsDownloadModeSettingParameters and
+        // IsDownloadNoneModeSettingParameters is true when this is raised. Other types raise it
+        // whatever the options are.
         public event EventHandler Confirmed;
 
         public event EventHandler Canceled;
@@ -82,6 +106,15 @@
 
         private void OnOK()
         {
+            // A DvpAioModule download needs one of the two options. With neither chosen there is
+            // nothing to confirm, so wait until the user picks one or cancels.
+            if (IsDvpAioModule
+                && !IsDownloadModeSettingParameters
+                && !IsDownloadNoneModeSettingParameters)
+            {
+                return;
+            }
+
             // With no subscriber, pressing OK has no effect.
             if (this.Confirmed != null)
             {
